TecPrinterInfo has a public PrnIndex field, but Update never sets it, so it always stays 0. Code holding these measurements cannot tell whether the user has since switched printers, or added or removed one. The stored values could then be silently stale. Record which printer was measured, and offer a way to ask whether the selection has changed since.

Update reads its values from whatever printer Printer() currently has selected, or uses fixed portrait or landscape figures when Printers.Count is 0. The class already declares a public PrnIndex, but nothing in Update assigns it. It stays at its default of 0 whatever printer was measured. Callers probably keep one TecPrinterInfo for a while and reuse Inch, MinMargin and PrintSize when they compute margins. If the user picks another printer in between, those figures belong to the old device and nothing reveals it.

The natural place to record the printer is Update itself, because it is the only spot that decides between a real device and the fallback. I set PrnIndex to -1 at the start, then overwrite it with Printer().PrinterIndex inside the branch that takes the real handle. The fallback path therefore leaves -1, which matches the "no printer" state. A query method then repeats the same decision: -1 when no printer is installed, otherwise the current PrinterIndex. It compares that value with the stored one. I keep the check inside this class so that the rule for "which printer" lives next to the code that measures it.

Some examples. With two printers installed and index 1 selected, Update stores 1. If the user then selects index 0, the query returns true. Today PrnIndex would read 0 in both cases. With no printer installed, Update stores -1. Once a printer is installed and selected at index 0, the query gives 0 against -1, which is true. With no printer still installed it gives -1 against -1, which is false. Orientation is not tracked. On a real printer it is part of the device state rather than the printer choice, and the fallback only varies by the argument the caller already holds.

Before the first Update, PrnIndex is still 0, so the query means nothing yet. The file header already states that Update must run before any field is read, and that rule covers this too. No existing field changes meaning in a way callers notice, since nothing relied on PrnIndex being 0. A test should cover no printer giving -1, a switch of printer index reporting a change, and an unchanged selection reporting none.

@@ -40,15 +40,30 @@
 		}
 
 		/// <summary>
+		/// Tells whether the selected printer differs from the one measured by the last Update,
+		/// including a printer having been installed or removed since then.
+		/// </summary>
+		public bool PrinterChanged()
+		{
+			int index = -1;
+			if (Borland.Vcl.Printers.Unit.Printer().Printers.Count > 0)
+				index = Borland.Vcl.Printers.Unit.Printer().PrinterIndex;
+			return index != PrnIndex;
+		}
+
+		/// <summary>
 		/// Orientation is consulted only when no printer is installed; otherwise every value comes
 		/// from the printer's current handle.
 		/// </summary>
 		public void Update(TPrinterOrientation Orientation)
 		{
 			uint dc;
+			// PrnIndex stays -1 when the fixed values are used because no printer exists.
+			PrnIndex = -1;
 			if (Borland.Vcl.Printers.Unit.Printer().Printers.Count > 0)
 			{
 				dc = Borland.Vcl.Printers.Unit.Printer().Handle;
+				PrnIndex = Borland.Vcl.Printers.Unit.Printer().PrinterIndex;
 				Inch.X = Borland.Vcl.Windows.Unit.GetDeviceCaps(dc, LOGPIXELSX);
 				Inch.Y = Borland.Vcl.Windows.Unit.GetDeviceCaps(dc, LOGPIXELSY);
 				Offset.X = Borland.Vcl.Windows.Unit.GetDeviceCaps(dc, PHYSICALOFFSETX);
